MergeOleDBData mishandles two kinds of keyed row. When every column sent is a key column, as in a plain link table, a row that already exists comes back with a syntax error, because the update has nothing to set. When a yes/no key holds text other than Yes or No, the value is stored as null, yet the lookup never matches a null, so each merge can insert another copy. Existing all-key rows should succeed and be reported as updates, and a key should be looked up the way it is stored. Other merge results should stay unchanged.

The merge handles each row in two steps. If there are key columns, it runs a keyed SELECT, and a hit leads to an UPDATE while a miss leads to an INSERT. Both keyed statements put together their own WHERE text and bind their own parameters. The two faults sit in what those statements assume about the row.

The first fault is in UpdateRowByPKColumns. It drops the key columns from the SET list, which is right, but it never asks whether anything is left. With columns StudentId and CourseId, both keys, and row [5, 9] already in table T, the list is empty and the text becomes UPDATE [T] SET  WHERE [StudentId] = ? AND [CourseId] = ?. A provider should reject that as a syntax error, and the OleDbException ends up as the ErrorMessage of the row, although the table already holds exactly what the client sent.

The second fault is in the key condition. BuildWhereValueCondition chooses between IS NULL and = ? by looking at the raw value, but what gets bound is the result of GetOleDBValue. For a bool column, any string other than Yes or No becomes DBNull there. The choice and the binding can therefore disagree about whether the key is null.

Take a nullable bool key Flag with the value "Maybe". The raw string is not null, so the condition today is [Flag] = ?, bound with DBNull. In SQL that comparison is never true, so the lookup misses and the row is inserted with a null Flag. Merging the same row again misses again and, unless a constraint stops it, leaves a second copy. A raw DBNull.Value in a key column takes the same wrong path.

The cure for the second fault is to convert first and decide afterwards. If the converted value is DBNull, the condition is [Flag] IS NULL with nothing to bind. Otherwise it is = ? with the converted value. "Maybe" then finds the row that an earlier merge stored, and "Yes" still gives = ? bound with true.

I could patch BuildWhereValueCondition to take the column type and leave the rest alone. But the SELECT and the UPDATE would still each build the condition and then walk a side list of column names to fetch and convert the values a second time. That split between deciding and binding is what lets them drift apart. I prefer to build the condition and its values together, once per row, and hand the pair to both statements. The row that is found and the row that is updated are then chosen by the same text and values.

That pair is a small private class, MergeRowKey, made by BuildRowKey. The null check on the row, the column count check and CheckPKColumns move there, in the order they have now. UpdateRowByPKColumns needs no second round of them, since it only runs with a key made from the same row. InsertRow keeps its own checks because a merge without key columns reaches it directly.

One detail deserves care. Today neither keyed statement asks FindColumnType for the type of a key whose raw value is null, whereas an unknown column name makes that call throw. If I looked up the type for every key, an unknown key column with a null value would stop the whole merge where today the provider's own error fails just that row. So BuildRowKey skips the lookup when the raw value is null and goes straight to IS NULL.

With values carried as a plain list, binding becomes one job. CreateMergeCommand takes the text and the values in placeholder order and adds them one after another. For the update I concatenate the SET values with the key values, so Id 5 and Name "x" are still bound as "x" then 5. The lists are complete before the command object exists, so a failed type lookup cannot leave an undisposed command behind.

The DateTime rule can move from the raw value to the converted one. GetOleDBValue changes only nulls and strings in bool columns, so a DateTime comes out as the same DateTime, and nothing else turns into one. The same parameters are still forced to OleDbType.Date.

For a matched row made only of key columns, UpdateRowByPKColumns returns 0 before it writes any SQL. I considered setting the key columns to their own values to keep the statement valid, but that is a pointless write which may fire triggers or fail on a column that cannot be updated. The Operation stays Update, because the row was matched and the caller already understands that value. A new enum member would reach beyond this class. In the link table example, [5, 9] now yields Update with no ErrorMessage, and a missing pair is inserted as before.

The key change has one consequence to accept knowingly. Two rows whose Flag is "Maybe" and "Unknown" now count as the same null key, so the second updates the first instead of adding another row. Since both are stored as null, nothing in the table could tell them apart anyway. Where the column does not allow nulls, IS NULL matches nothing and the insert is attempted as it is today, so such a value can still surface as an error.

The public method keeps its signature, and DataSourceConnectorWorker registers the class only through IDataSourceProvider, so callers need no change. The order of row results and the per-row handling of OleDbException stay as they are. The header and the summaries that describe the merge should mention the shared key and the row that needs no write.

A test needs a real OLE DB table, or the private builders reached in some other way. It should pin that merging [5, 9] twice into an all-key table gives Insert, then Update without an error, with one row stored. It should also merge "Maybe" into a nullable bool key twice and expect one row. A key with one null part and one set part is worth a case too, because there the number of placeholders and the number of values must agree. Last, an ordinary update with a DateTime column guards the binding order and the Date type.

@@ -5,7 +5,8 @@
  * ErrorMessage instead of throwing. The read and check methods open a fresh connection inside
  * RetryHelper.DoWithRetry, while the merge opens one directly. Worksheet and schema reads share
  * GetSchema. The merge first reads the target table's column types, then updates or inserts each
- * row, binding values as positional ? parameters.
+ * row, binding values as positional ? parameters. The key condition of a row is built once, from
+ * the key values as they are stored, and serves both the lookup and the update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 		/// </summary>
 		private const int OdbcConnectionTimeout = 10; //seconds
 
+		/// <summary>
+		/// The WHERE condition that finds one merged row by its key columns, together with the
+		/// values for its ? placeholders.
+		/// </summary>
+		private sealed class MergeRowKey
+		{
+			public MergeRowKey(string condition, IReadOnlyList<object> values)
+			{
+				Condition = condition;
+				Values = values;
+			}
+
+			public string Condition { get; }
+
+			/// <summary>
+			/// One converted value per ? in Condition, in the same order; never null or DBNull.
+			/// </summary>
+			public IReadOnlyList<object> Values { get; }
+		}
+
 		public PlatformInfoResult GetPlatformInfo()
 		{
 			return new PlatformInfoResult
@@ -369,7 +390,8 @@
 		/// <summary>
 		/// Uses one connection for all rows, without DoWithRetry. Column types are read once; then
 		/// each row is updated when key columns exist and a matching row is found, and inserted
-		/// otherwise.
+		/// otherwise. A matched row that has only key columns needs no write and is still reported
+		/// as an update.
 		/// </summary>
 		public MergeDataResult MergeOleDBData(string connectionString, ServerDataTable data)
 		{
@@ -397,10 +419,11 @@
 							{
 								// Without key columns every row is inserted, even if an equal row
 								// already exists.
-								if (data.PKColumns?.Any() == true && CheckRowExistsByPKColumns(data, dataRow, connection, columnTypes))
+								var rowKey = data.PKColumns?.Any() == true ? BuildRowKey(data, dataRow, columnTypes) : null;
+								if (rowKey != null && CheckRowExistsByPKColumns(data, rowKey, connection))
 								{
 									dataRowResult.Operation = MergeOperation.Update;
-									UpdateRowByPKColumns(data, dataRow, connection, columnTypes);
+									UpdateRowByPKColumns(data, dataRow, rowKey, connection, columnTypes);
 									continue;
 								}
 
@@ -468,56 +491,42 @@
 
 			var queryColumns = string.Join(",", data.Columns.Select(m => BuildOleDBName(m.Name)));
 			var queryParameters = string.Join(",", data.Columns.Select(m => @"?"));
-			using (var command = new OleDbCommand("INSERT INTO " + BuildOleDBName(data.TableName) + " (" + queryColumns + ") VALUES (" + queryParameters + ")", connection))
-			{
-				for (var i = 0; i < data.Columns.Length; i++)
-				{
-					var columnType = columnTypes.FindColumnType(data.Columns[i].Name);
-					CheckOleDBParameterType(command.Parameters.AddWithValue(@"?", GetOleDBValue(dataRow[i], columnType)), dataRow[i]);
-				}
-
+			var values = data.Columns
+				.Select((m, i) => GetOleDBValue(dataRow[i], columnTypes.FindColumnType(m.Name)))
+				.ToList();
+			using (var command = CreateMergeCommand("INSERT INTO " + BuildOleDBName(data.TableName) + " (" + queryColumns + ") VALUES (" + queryParameters + ")", values, connection))
+			{
 				command.ExecuteNonQuery();
 			}
 		}
 
 		/// <summary>
-		/// The check looks at the raw row value, not the converted one, so only real DateTime
-		/// values are forced to Date.
-		/// </summary>
-		private static void CheckOleDBParameterType(OleDbParameter parameter, object value)
-		{
-			if (value is DateTime)
-			{
-				parameter.OleDbType = OleDbType.Date; //detection type by value '2016-03-06' as datetime is error
-			}
-		}
-
-		/// <summary>
-		/// Returns true when the keyed SELECT yields at least one row. whereSqlColumns is filled
-		/// while string.Join enumerates the conditions, so it lists, in order, exactly the key
-		/// columns that got a ? placeholder, and it drives the binding below.
-		/// </summary>
-		private static bool CheckRowExistsByPKColumns(ServerDataTable data, object[] dataRow, OleDbConnection connection, TableColumnTypes columnTypes)
-		{
-			if (dataRow == null)
-				throw new ArgumentNullException(nameof(dataRow));
-			data.CheckColumnsCount(dataRow?.Length);
-			data.CheckPKColumns();
-
-			var whereSqlColumns = new List<string>();
-			var queryWhere = string.Join(" AND ", data.PKColumns.Select(
-					m => BuildWhereValueCondition(m, dataRow[data.Columns.FindIndexByName(m)], whereSqlColumns)
-				)
-			);
-			using (var command = new OleDbCommand("SELECT * FROM " + BuildOleDBName(data.TableName) + " WHERE " + queryWhere, connection))
-			{
-				foreach (var colName in whereSqlColumns)
-				{
-					var index = data.Columns.FindIndexByName(colName);
-					var columnType = columnTypes.FindColumnType(colName);
-					CheckOleDBParameterType(command.Parameters.AddWithValue(@"?", GetOleDBValue(dataRow[index], columnType)), dataRow[index]);
-				}
-
+		/// Binds the values in the order given, which has to be the order of the ? placeholders in
+		/// sql. The values are expected to be converted by GetOleDBValue already; only real
+		/// DateTime values are forced to Date. The caller disposes the command.
+		/// </summary>
+		private static OleDbCommand CreateMergeCommand(string sql, IEnumerable<object> values, OleDbConnection connection)
+		{
+			var command = new OleDbCommand(sql, connection);
+			foreach (var value in values)
+			{
+				var parameter = command.Parameters.AddWithValue(@"?", value);
+				if (value is DateTime)
+				{
+					parameter.OleDbType = OleDbType.Date; //detection type by value '2016-03-06' as datetime is error
+				}
+			}
+
+			return command;
+		}
+
+		/// <summary>
+		/// Returns true when the SELECT filtered by the row key yields at least one row.
+		/// </summary>
+		private static bool CheckRowExistsByPKColumns(ServerDataTable data, MergeRowKey rowKey, OleDbConnection connection)
+		{
+			using (var command = CreateMergeCommand("SELECT * FROM " + BuildOleDBName(data.TableName) + " WHERE " + rowKey.Condition, rowKey.Values, connection))
+			{
 				using (var reader = command.ExecuteReader())
 				{
 					return reader.Read();
@@ -525,41 +534,27 @@
 			}
 		}
 
-		// returns NumberOfAffectedRows
-		private static int UpdateRowByPKColumns(ServerDataTable data, object[] dataRow, OleDbConnection connection, TableColumnTypes columnTypes)
-		{
-			if (dataRow == null)
-				throw new ArgumentNullException(nameof(dataRow));
-			data.CheckColumnsCount(dataRow?.Length);
-			data.CheckPKColumns();
-
+		// returns NumberOfAffectedRows, or 0 without running any SQL when there is no column to set
+		// rowKey has to come from BuildRowKey for the same dataRow, which has checked the row
+		private static int UpdateRowByPKColumns(ServerDataTable data, object[] dataRow, MergeRowKey rowKey, OleDbConnection connection, TableColumnTypes columnTypes)
+		{
 			// Key columns are left out of SET, matched ignoring case. Parameters are bound with
 			// SET values first and WHERE values second, matching placeholder order: columns Id and
 			// Name with key Id and row [5, "x"] give UPDATE [T] SET [Name] = ? WHERE [Id] = ?,
 			// bound with "x" then 5.
 			var columnsForUpdateQuery = data.Columns.Where(m => !data.PKColumns.Contains(m.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+			// When every column is a key column, the matched row already holds all the client sent,
+			// and an UPDATE with an empty SET list would be a syntax error.
+			if (columnsForUpdateQuery.Length == 0)
+				return 0;
+
 			var queryUpdate = string.Join(", ", columnsForUpdateQuery.Select(m => BuildOleDBName(m.Name) + @" = ?"));
-			var whereSqlColumns = new List<string>();
-			var queryWhere = string.Join(" AND ", data.PKColumns.Select(
-					m => BuildWhereValueCondition(m, dataRow[data.Columns.FindIndexByName(m)], whereSqlColumns)
-				)
-			);
-			using (var command = new OleDbCommand("UPDATE " + BuildOleDBName(data.TableName) + " SET " + queryUpdate + " WHERE " + queryWhere, connection))
-			{
-				foreach (var column in columnsForUpdateQuery)
-				{
-					var index = data.Columns.FindIndexByName(column.Name);
-					var columnType = columnTypes.FindColumnType(column.Name);
-					CheckOleDBParameterType(command.Parameters.AddWithValue(@"?", GetOleDBValue(dataRow[index], columnType)), dataRow[index]);
-				}
-
-				foreach (var colName in whereSqlColumns)
-				{
-					var index = data.Columns.FindIndexByName(colName);
-					var columnType = columnTypes.FindColumnType(colName);
-					CheckOleDBParameterType(command.Parameters.AddWithValue(@"?", GetOleDBValue(dataRow[index], columnType)), dataRow[index]);
-				}
-
+			var values = columnsForUpdateQuery
+				.Select(m => GetOleDBValue(dataRow[data.Columns.FindIndexByName(m.Name)], columnTypes.FindColumnType(m.Name)))
+				.Concat(rowKey.Values)
+				.ToList();
+			using (var command = CreateMergeCommand("UPDATE " + BuildOleDBName(data.TableName) + " SET " + queryUpdate + " WHERE " + rowKey.Condition, values, connection))
+			{
 				return command.ExecuteNonQuery();
 			}
 		}
@@ -575,7 +570,8 @@
 		/// <summary>
 		/// Null becomes DBNull.Value. For bool columns, the strings Yes and No in any case become
 		/// true and false, and any other string becomes DBNull. Non-string values and all other
-		/// column types pass through unchanged.
+		/// column types pass through unchanged. Written values and key values both go through here,
+		/// so a key is looked up in the form in which it is stored.
 		/// </summary>
 		private static object GetOleDBValue(object value, Type columnType)
 		{
@@ -599,16 +595,39 @@
 		}
 
 		/// <summary>
-		/// A null key value needs IS NULL, because = NULL matches nothing in SQL, so it gets no
-		/// placeholder and is not recorded; any other value adds its column to whereSqlColumns.
-		/// </summary>
-		private static string BuildWhereValueCondition(string name, object value, List<string> whereSqlColumns)
-		{
-			if (value == null)
-				return BuildOleDBName(name) + @" IS NULL";
-
-			whereSqlColumns.Add(name);
-			return BuildOleDBName(name) + @" = ?";
+		/// Checks the row and the key columns, then builds the condition and its values together.
+		/// The choice between IS NULL and = ? is made on the converted value: a key stored as null
+		/// needs IS NULL, because = NULL matches nothing in SQL, and it gets no placeholder. For
+		/// example, keys A and B with values 5 and null give [A] = ? AND [B] IS NULL, bound with 5.
+		/// </summary>
+		private static MergeRowKey BuildRowKey(ServerDataTable data, object[] dataRow, TableColumnTypes columnTypes)
+		{
+			if (dataRow == null)
+				throw new ArgumentNullException(nameof(dataRow));
+			data.CheckColumnsCount(dataRow?.Length);
+			data.CheckPKColumns();
+
+			var conditions = new List<string>();
+			var values = new List<object>();
+			foreach (var name in data.PKColumns)
+			{
+				var rawValue = dataRow[data.Columns.FindIndexByName(name)];
+				// A null needs no column type, so an unknown key column is then left for the
+				// provider to report for this row only.
+				var value = rawValue == null
+					? DBNull.Value
+					: GetOleDBValue(rawValue, columnTypes.FindColumnType(name));
+				if (value is DBNull)
+				{
+					conditions.Add(BuildOleDBName(name) + @" IS NULL");
+					continue;
+				}
+
+				conditions.Add(BuildOleDBName(name) + @" = ?");
+				values.Add(value);
+			}
+
+			return new MergeRowKey(string.Join(" AND ", conditions), values);
 		}
 
 		/// <summary>
